The controller list on the left of the Device Manager shows only a network and a name. On a large installation nobody can tell which controllers run which firmware, or pick out one type, without going through the rows one at a time.

Show each controller's type and firmware in the list. Let the user sort by any column from its header, with numbers ordered by value, a second click reversing the order and blank cells last. Let the user narrow the list by typing words, and have the status line say how many rows are shown when some are hidden. Until someone sorts or filters, rows keep today's order and the status text stays as it is.

The list view has two columns, chNetwork and chController, and network_OnControllerFound fills exactly those: the network text as the item's own text and the name as its one sub-item. When a reply carries an identity, it goes into item.Tag and nothing of it reaches the row. So the window already holds the type and firmware of each identified controller and gives no way to compare them across rows. There is also no order other than arrival and no means of hiding rows that do not matter.

The columns are the easy part. LorvoDex_v1.IEventIdentityResponse is already what the Ethernet branch tests for, and it carries CtrlType and firmwareVer. I read both at the point where Tag is set. I build the text by concatenation with an empty string, so it makes no difference whether those members are strings, numbers or enum values. A reply that has an identity but does not implement the interface gets blank cells, not stale ones.

A who's-online reply passes null for info, and the present code deliberately keeps the earlier Tag then. The two new cells have to follow the same rule, so they are written inside the same info != null branch. A controller that was identified once and then merely answers again keeps its type and firmware on display.

Filtering is where the structure has to change. A ListView has no notion of a hidden row, and today lvControllers.Items is both the display and the only record of what was found: the lookup by network and name, the clearing of a network and the status count all read it. If I simply took rows out of it, the next reply for a hidden controller would fail the lookup and create a duplicate. Therefore a separate list, foundRows, becomes the record, and the list view shows the part of it that matches.

I considered greying out rows that do not match, which would avoid a second collection, but it does not shorten a long list, which is the purpose. I also considered clearing the view and adding all matches again on each keystroke. That drops the selection each time, and restoring it raises SelectedIndexChanged, which probably rebuilds the details screen and could discard what someone is typing there. ApplyFilter therefore touches only rows whose visibility changes, and a selected row that still matches is left alone.

A selected row that stops matching needs care. A ListViewItem remembers its selected state when it leaves the control, so bringing it back later could select it again and reopen its screen without a click. ApplyFilter clears Selected before removing the row. The selection handler then runs with nothing selected, which should be harmless, though I want to confirm that it returns early in that case.

Order matters as well. Until someone clicks a header the rows must stay as they were found, even after a filter has hidden some and released them. ApplyFilter walks foundRows in order and counts the matching rows it has passed, so a returning row is inserted at that count and not appended. I leave out BeginUpdate on purpose: inside such a block the list view probably queues new rows and loses the requested position. With so few rows moving at a time, flicker should not be a concern.

For sorting I use the list view's own ListViewItemSorter with a small comparer, created in the header click handler. The first click on a column sorts ascending, a second click on the same column reverses it, and a different column starts ascending again. No sorter is set at start, so the initial order is unchanged. ApplyFilter ends with Sort, because changing a cell's text does not move a row by itself; without a sorter that call does nothing.

Plain text comparison would be wrong for this data. Take firmware 1.9 and 1.10. Compared character by character, 1.10 comes before 1.9, because the character 1 is lower than 9. The comparer instead treats each run of digits as one number: the leading 1 and the dot are equal, then 9 has one digit and 10 has two, so 1.9 comes first. Leading zeros are trimmed before the lengths are compared, and working on strings avoids overflow on a long run of digits.

Blank cells go last in both directions, because a controller without an identity is rarely what someone sorts by firmware to find. The blank test therefore runs before the direction is applied. Equal values fall back to network and then name, always ascending. Those two make up a row's key, so rows of the same type appear in a steady order.

The filter splits the typed text on spaces and wants every word somewhere in the row, ignoring case. Suppose two rows are found: Ethernet, A, type X, firmware 1.9, and COM3, B, type Y, firmware 1.10. Today both are always listed with just network and name, and the status reads "2 controller(s) found." With "eth 1.9" typed, only the first stays and the status reads "2 controller(s) found. 1 shown." With the box empty every row matches and the status text is exactly today's. The filter is applied again on each reply, so a hidden row appears once its identity makes it match.

Both places that drop rows have to work on the record: the clearExisting branch, which removes one network's rows, and the serial search, which removes everything that is not Ethernet. Today they repeat the same loop with a different condition, so they become one RemoveRows helper. It also removes hidden rows, which otherwise would survive a new search and come back when the filter is cleared. The total in the status line now comes from foundRows, so the filter cannot make it look as if fewer controllers answered.

The layout needs modest room. The search panel grows from 64 to 92 pixels for one more row holding the filter box. The two columns now take 90 and 190 pixels; I spread the same 280 over four columns as 70, 100, 60 and 50, so the new cells fit without widening the list. Names get less width at first, but the user can drag a column wider. The constructor keeps its signature, so the standalone program, the designer and the player open the window exactly as before.

Tests should report controllers through the found handler and check four things. An identity fills the new cells and a later null reply leaves them alone. A reply for a hidden controller updates its row without creating a second one. Clearing the filter restores arrival order, and does not reselect a row that was selected when it was hidden. Sorting by firmware puts 1.9 before 1.10, then 1.10 before 1.9 on the second click, with a blank last both times. One more should start a serial search while a filter hides serial rows, then clear the filter and find them gone.

@@ -6,9 +6,11 @@
  * one chosen by the reply's type and the network object's type. Identity replies from the Ethernet
  * network are also kept in ethernetControllers, which feeds the Ethernet list tab and is emptied
  * on every Ethernet search. Handlers that may be raised off the UI thread re-post themselves with
- * BeginInvoke before touching controls.
+ * BeginInvoke before touching controls. Every row found is kept in foundRows; the list view holds
+ * only the rows that match the filter text, in the order found until a column header is clicked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -45,6 +47,17 @@
         /// instead of adding one.
         /// </summary>
         private readonly Dictionary<string, LorvoDex_v1.IEventIdentityResponse> ethernetControllers = new Dictionary<string, LorvoDex_v1.IEventIdentityResponse>();
+
+        /// <summary>
+        /// Every row found, in the order found, including those the filter keeps out of the list
+        /// view. Look a controller up here, not in the list view.
+        /// </summary>
+        private readonly List<ListViewItem> foundRows = new List<ListViewItem>();
+        /// <summary>
+        /// The column the list is sorted by, or -1 while the rows are in the order found.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         private SplitContainer splitMain;
         private SuperTabControl tcNetworks;
@@ -62,6 +75,10 @@
         private ListView lvControllers;
         private ColumnHeader chNetwork;
         private ColumnHeader chController;
+        private ColumnHeader chType;
+        private ColumnHeader chFirmware;
+        private LabelX lbFilter;
+        private TextBox tbFilter;
         private SuperTabControl tcDetails;
         private SuperTabControlPanel tpDetails;
         private SuperTabItem stiDetails;
@@ -139,10 +156,7 @@
             }
             if (clearExisting)
             {
-                // ToList copies the matches first, because items cannot be removed from the
-                // collection while it is being enumerated.
-                foreach (ListViewItem old in lvControllers.Items.Cast<ListViewItem>().Where(x => x.Text == network).ToList())
-                    lvControllers.Items.Remove(old);
+                RemoveRows(x => x.Text == network);
                 // Clearing the dictionary here keeps the Ethernet list tab in step with the
                 // Ethernet rows just removed.
                 if (network == "Ethernet")
@@ -152,15 +166,23 @@
             // A row matches on both network and controller name (SubItems[1] is the Controller
             // column), so a controller reported again updates its row rather than adding a
             // duplicate.
-            ListViewItem item = lvControllers.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Text == network && x.SubItems[1].Text == name);
+            ListViewItem item = foundRows.FirstOrDefault(x => x.Text == network && x.SubItems[1].Text == name);
             if (item == null)
             {
-                item = lvControllers.Items.Add(network);
-                item.SubItems.Add(name);
-            }
-            // A who's-online reply carries no identity; an earlier identity is kept.
+                // All four cells exist from the start, so sorting and filtering can rely on them.
+                item = new ListViewItem(new string[] { network, name, "", "" });
+                foundRows.Add(item);
+            }
+            // A who's-online reply carries no identity; an earlier identity is kept, and so are
+            // the type and firmware shown from it.
             if (info != null)
+            {
                 item.Tag = info;
+                var identity = info as LorvoDex_v1.IEventIdentityResponse;
+                item.SubItems[2].Text = identity == null ? "" : "" + identity.CtrlType;
+                item.SubItems[3].Text = identity == null ? "" : "" + identity.firmwareVer;
+            }
+            ApplyFilter();
 
             // Only identity replies from the Ethernet network reach the list tab, and the whole
             // tab is redrawn from the dictionary each time.
@@ -169,8 +191,79 @@
                 ethernetControllers[name] = (LorvoDex_v1.IEventIdentityResponse)info;
                 controllerListViewEthernet.ShowControllers(ethernetControllers.Values.ToList());
             }
-            // The count covers rows from every network together.
-            lbStatus.Text = lvControllers.Items.Count.ToString() + " controller(s) found.";
+            ShowFoundCount();
+        }
+
+        private void ShowFoundCount()
+        {
+            // The count covers rows from every network together, hidden ones included.
+            string text = foundRows.Count.ToString() + " controller(s) found.";
+            if (lvControllers.Items.Count != foundRows.Count)
+                text += " " + lvControllers.Items.Count.ToString() + " shown.";
+            lbStatus.Text = text;
+        }
+
+        private void RemoveRows(Func<ListViewItem, bool> match)
+        {
+            // ToList copies the matches first, because rows cannot be removed from the list while
+            // it is being enumerated.
+            foreach (ListViewItem old in foundRows.Where(match).ToList())
+            {
+                foundRows.Remove(old);
+                // A row hidden by the filter is not in the list view.
+                if (old.ListView != null)
+                    lvControllers.Items.Remove(old);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list view in line with the filter text. Only rows whose visibility changes
+        /// are touched, so a selected row that still matches stays selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+            foreach (ListViewItem row in foundRows)
+            {
+                bool shown = row.ListView != null;
+                if (MatchesFilter(row, words))
+                {
+                    // The index puts a returning row back at its place in the order found.
+                    if (!shown)
+                        lvControllers.Items.Insert(index, row);
+                    index++;
+                }
+                else if (shown)
+                {
+                    // A removed item remembers its selection and would be selected again, without
+                    // a click, when it returns.
+                    row.Selected = false;
+                    lvControllers.Items.Remove(row);
+                }
+            }
+            // Does nothing until a column header has been clicked.
+            lvControllers.Sort();
+        }
+
+        private static bool MatchesFilter(ListViewItem row, string[] words)
+        {
+            // Every word must appear in some cell of the row; no words match every row.
+            return words.All(word => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(cell => cell.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+            ShowFoundCount();
+        }
+
+        private void lvControllers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            lvControllers.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
         }
 
         void controllerListViewEthernet_OnRefreshList(object sender)
@@ -266,8 +359,7 @@
             // search.
             RS485Control.SearchType[] types = { RS485Control.SearchType.E_WHO_ONLINE_SMALL, RS485Control.SearchType.E_WHO_ONLINE_MED, RS485Control.SearchType.E_WHO_ONLINE_LARGE, RS485Control.SearchType.E_SEARCH };
             // Serial rows are dropped before a new serial search; Ethernet rows stay.
-            foreach (ListViewItem old in lvControllers.Items.Cast<ListViewItem>().Where(x => x.Text != "Ethernet").ToList())
-                lvControllers.Items.Remove(old);
+            RemoveRows(x => x.Text != "Ethernet");
             string network = standalone ? rs485Control.Network.ComPort : rs485Control.Network.NetworkId;
             rs485Control.SearchNetwork(network, types[cbSearchType.SelectedIndex], (int)nudMaxId.Value);
             bnSearch.Enabled = !rs485Control.SearchInProgress;
@@ -294,6 +386,68 @@
             rs485Control.Close();
             ethernetControl.Close();
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Blank cells come last in both directions, and equal cells
+        /// fall back to network and name.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = a.SubItems[column].Text;
+                string textB = b.SubItems[column].Text;
+                if ((textA == "") != (textB == ""))
+                    return textA == "" ? 1 : -1;
+                int result = CompareText(textA, textB);
+                if (result != 0)
+                    return descending ? -result : result;
+                result = CompareText(a.Text, b.Text);
+                return result != 0 ? result : CompareText(a.SubItems[1].Text, b.SubItems[1].Text);
+            }
+
+            /// <summary>Compares without case, taking each run of digits as one number.</summary>
+            private static int CompareText(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+                    if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        string runA = ReadDigits(a, ref i);
+                        string runB = ReadDigits(b, ref j);
+                        result = runA.Length != runB.Length ? runA.Length.CompareTo(runB.Length) : string.CompareOrdinal(runA, runB);
+                    }
+                    else
+                        result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                    if (result != 0)
+                        return result;
+                }
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static string ReadDigits(string text, ref int pos)
+            {
+                int start = pos;
+                while (pos < text.Length && char.IsDigit(text[pos]))
+                    pos++;
+                return text.Substring(start, pos - start).TrimStart('0');
+            }
         }
 
         private void InitializeComponent()
@@ -314,6 +468,10 @@
             this.lvControllers = new ListView();
             this.chNetwork = new ColumnHeader();
             this.chController = new ColumnHeader();
+            this.chType = new ColumnHeader();
+            this.chFirmware = new ColumnHeader();
+            this.lbFilter = new LabelX();
+            this.tbFilter = new TextBox();
             this.tcDetails = new SuperTabControl();
             this.tpDetails = new SuperTabControlPanel();
             this.stiDetails = new SuperTabItem();
@@ -357,7 +515,7 @@
             this.ethernetControl.Name = "ethernetControl";
             // pnSearch
             this.pnSearch.Dock = DockStyle.Top;
-            this.pnSearch.Height = 64;
+            this.pnSearch.Height = 92;
             this.pnSearch.Name = "pnSearch";
             this.pnSearch.Controls.Add(this.cbSearchType);
             this.pnSearch.Controls.Add(this.lbMaxId);
@@ -383,8 +541,17 @@
             this.bnSearch.Size = new Size(80, 26);
             this.bnSearch.Text = "Search";
             this.bnSearch.Click += new EventHandler(this.bnSearch_Click);
+            this.pnSearch.Controls.Add(this.lbFilter);
+            this.pnSearch.Controls.Add(this.tbFilter);
+            this.lbFilter.Location = new Point(6, 62);
+            this.lbFilter.Size = new Size(90, 20);
+            this.lbFilter.Text = "Filter";
+            this.tbFilter.Location = new Point(100, 62);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(184, 20);
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
             // lvControllers: what the networks report
-            this.lvControllers.Columns.AddRange(new ColumnHeader[] { this.chNetwork, this.chController });
+            this.lvControllers.Columns.AddRange(new ColumnHeader[] { this.chNetwork, this.chController, this.chType, this.chFirmware });
             this.lvControllers.Dock = DockStyle.Fill;
             this.lvControllers.FullRowSelect = true;
             this.lvControllers.HideSelection = false;
@@ -392,10 +559,15 @@
             this.lvControllers.Name = "lvControllers";
             this.lvControllers.View = View.Details;
             this.lvControllers.SelectedIndexChanged += new EventHandler(this.lvControllers_SelectedIndexChanged);
+            this.lvControllers.ColumnClick += new ColumnClickEventHandler(this.lvControllers_ColumnClick);
             this.chNetwork.Text = "Network";
-            this.chNetwork.Width = 90;
+            this.chNetwork.Width = 70;
             this.chController.Text = "Controller";
-            this.chController.Width = 190;
+            this.chController.Width = 100;
+            this.chType.Text = "Type";
+            this.chType.Width = 60;
+            this.chFirmware.Text = "Firmware";
+            this.chFirmware.Width = 50;
             // tcDetails: the selected controller and the list of Ethernet controllers
             this.tcDetails.Dock = DockStyle.Fill;
             this.tcDetails.Name = "tcDetails";
